In the reward picker, a sphere reward's panel (job icons and cost) is filled only once its skill parameters have loaded, with nothing checking that the row still belongs to that reward. If the row is reused in the meantime, the late load puts the old sphere's jobs and cost next to another reward's name and icon, even when the new reward is no sphere. While a different sphere loads, the previous one's panel also stays up. A row must only ever show sphere details of its current reward. Refreshing a row with the sphere it already shows should not make the panel blink.

A row gets its content in two steps. The name, description and icon are written straight away from the reward at the row's index, while the sphere panel waits for SkillParameterCacheRunner.Start to report back and only then calls setData. Between those two moments the row is free to be refreshed for something else, and the present code has no way to notice that this has happened.

The cause sits in the completion path. SetSphereData captures the reward in a lambda, hands that lambda to CacheSkillParameterIfSphereReward, and the runner's result handler simply invokes it. The captured reward is correct for the moment the load began, but nobody asks at the end whether it is still the row's reward. Since setData calls setVisible with true whenever the sphere row and its skill are both found, a late report does more than write outdated text: it switches the panel on.

Take a row that first gets a sphere with reward_typeid 101 and is then refreshed for an ordinary item before the load completes. Today the second refresh hides the panel, as the comment above the type check promises, and then the report for 101 arrives, setData finds its data and the panel appears beside the item's name. With the change, the first refresh raises m_sphere_request_id from 0 to 1 and the load remembers 1; the second raises it to 2. When the report arrives, 1 is compared with 2, the handler returns, and the panel stays hidden.

The second example is a row going from sphere 101, already on display, to sphere 202. At present the new name and icon go in at once, but nothing in SetSphereData takes the old panel down, so the jobs and cost of 101 stand under the name of 202 until the load finishes. In the new code isShowing compares 101 with 202, answers false, and the panel is hidden until setData fills it for 202. The same number check settles the case where two loads finish in the wrong order: a report for 101 arriving after the one for 202 no longer overwrites it.

I count refreshes rather than comparing the captured reward with the current one inside the handler. A comparison needs the row to hold its current reward and to clear it on every path that leaves early, and it raises the question of what equality means for two RewardInfo values. A plain integer that goes up on each updateItem call has none of that trouble, and it also tells apart two loads for the same reward, of which only the newer has any business filling the panel.

Where the number goes up matters. updateItem has several ways to return false before it reaches the reward, for instance when the buy_res data is missing or the index lies beyond the reward array. If I raised the number only in the sphere branch, a row leaving early would still accept the load it started for its previous reward. So the increment is the first statement of the method, ahead of every check. On those early exits I leave the panel's visibility alone, because the row reports that it draws nothing and hiding it is then probably the base class's affair.

The simplest answer to the leftover panel would be to hide it at the start of each sphere refresh. That has a cost of its own: a refresh that lands on the same sphere would take the panel down and bring it back, which shows as a blink if the load needs a frame or more. Today that case keeps the panel up, and I want to preserve it. Hence the panel remembers the reward it was last filled for, and SetSphereData hides it only when the incoming one has a different reward_typeid or when nothing valid is on display.

Comparing by reward_typeid is enough, because that is the value setData uses to look up the sphere row, and the skill follows from that row's skill_id. Two reward entries with the same id therefore lead to the same panel. The load still runs again in that case and setData fills the panel again, exactly as it does now; only the hiding is skipped.

The remembered state lives in Sphere, next to the object whose visibility it describes. It needs a flag as well as the reward, since before the first fill there is no reward to compare with, and a prefab may well be saved with the panel switched on. The flag also covers a reward whose sphere row or skill is missing: setData records false, hides the panel as before, and isShowing cannot mistake that for a valid display. Because Sphere is marked Serializable, I mark both fields NonSerialized so that runtime state never ends up in the inspector data.

With the check belonging in the runner's own result handler, CacheSkillParameterIfSphereReward loses its purpose. It copies its two arguments into locals and forwards a callback, and keeping it would mean one more lambda between the number and the place where it is tested. Folding it into SetSphereData puts the start of the load, the hiding and the acceptance test in one method. The method is private, so no other class can depend on it, and the runner is still started with the same parameter creator and the same row as before.

If the runner reports back at once, perhaps because the parameters are already cached, the number has not moved and setData runs inside the same call, so the panel is filled within that refresh. If it never reports, a row that moved to a different sphere now shows no panel where it used to keep the wrong one, which I consider the better failure. The comments at the top of the file, on updateItem and above the type check should state the new rule as well, since they describe exactly this timing.

A test should hold the runner's completion back and release it by hand. The cases worth pinning are a sphere followed by a non-sphere with the late report leaving the panel off, two different spheres completing in reverse order with the second one's cost on display, and a row that returns false while a load is open. A last case should refresh a filled row with the same reward_typeid and assert that the panel remains active before the second report arrives.

@@ -2,7 +2,9 @@
  * Fills one picker row from the AvatarMgr buy_res reward at this item's index: name, description
  * and icon, plus a sphere panel with job icons and cost when the reward is a sphere. For a sphere
  * reward the panel is filled only after SkillParameterCacheRunner.Start reports back, so it can
- * appear after the rest of the row. Other reward types hide the panel.
+ * appear after the rest of the row. Until then a panel filled for a different sphere is hidden, and
+ * a report that arrives after the row has been refreshed again is dropped. Other reward types hide
+ * the panel.
  */
 using UnityEngine;
 using ui.common;
@@ -11,9 +13,14 @@
 public class AvatarResultListItem : ui.common.DynamicPickerItem {
 	/// <summary>
 	/// Returns false while any source is missing or index is past the reward array, so pooled
-	/// items beyond the count draw nothing.
+	/// items beyond the count draw nothing. Every call, also one that returns false, makes the row
+	/// ignore a sphere load that is still running from an earlier call.
 	/// </summary>
 	protected override bool updateItem() {
+		// Raised before the checks below, so that a row which leaves early also drops the load it
+		// started for its previous reward.
+		m_sphere_request_id++;
+
 		if (TSingleton<AvatarMgr>.getInstance() == null) {
 			return false;
 		}
@@ -37,7 +44,8 @@
 		m_reward_icon.setReward(reward_info, true);
 
 		// Every non-sphere reward hides the panel, so a reused row does not keep a sphere shown
-		// for an earlier reward.
+		// for an earlier reward. The request id raised above keeps a late load from bringing that
+		// sphere back.
 		if (reward_info.type == (int)REWARD_TYPE.SPHR) {
 			SetSphereData(reward_info);
 		}
@@ -50,23 +58,26 @@
 
 	void SetSphereData(proto.RewardInfo a_rewardInfo) {
 		var info = a_rewardInfo;
-		// setData runs only inside the completion callback, after the runner has worked on the
-		// parameters built from this same reward.
-		CacheSkillParameterIfSphereReward(info, () => {
-			m_sphere.setData(info);
-		});
-	}
+		int request_id = m_sphere_request_id;
+		// A refresh with the sphere already on the panel keeps it up. Any other panel is taken down
+		// until the load is done, so the new name never stands beside another sphere's cost.
+		if (!m_sphere.isShowing(info)) {
+			m_sphere.setVisible(false);
+		}
 
-	private void CacheSkillParameterIfSphereReward(proto.RewardInfo a_info, System.Action a_callback)
-	{
-		var info = a_info;
-		var callback = a_callback;
 		// The creator lambda builds parameters from the reward for the runner; the result handed
 		// back is ignored and only signals completion.
 		battle.SkillParameterCacheRunner.Start(
 			(cache) =>{ return SkillParameterCacheRunner.ParameterCreator.CreateFromReward(cache, info); }, 
 			this,
-			(result) => {  callback();}
+			(result) => {
+				// The row was refreshed while the runner worked, so the panel is no longer this
+				// reward's to fill.
+				if (request_id != m_sphere_request_id) {
+					return;
+				}
+				m_sphere.setData(info);
+			}
 		);
 	}
 
@@ -75,6 +86,19 @@
 		public GameObject gameobject;
 		public UISprite[] equip_job_icons;
 		public UILabel cost_label;
+
+		// Reward the panel was last filled for. It counts only while m_is_filled is true.
+		[System.NonSerialized]
+		proto.RewardInfo m_filled_reward;
+		[System.NonSerialized]
+		bool m_is_filled;
+
+		/// <summary>
+		/// True while the panel is on and shows the same sphere as the given reward.
+		/// </summary>
+		public bool isShowing(proto.RewardInfo info) {
+			return gameobject.activeSelf && m_is_filled && m_filled_reward.reward_typeid == info.reward_typeid;
+		}
 		public void setVisible(bool b) {
 			gameobject.SetActive(b);
 		}
@@ -83,7 +107,10 @@
 			// either is missing it hides and icons and cost stay untouched.
 			SphrCsvData csv = TSingleton<SphrContainer>.getInstance().getData(info.reward_typeid);
 			SkillCsvData skill = csv != null ? TSingleton<SkillDataContainer>.getInstance().getPlayerSkillCsvData(csv.skill_id) : null;
-			setVisible(csv != null && skill != null);
+			// Remembered so that isShowing can recognise a refresh with the same sphere.
+			m_is_filled = csv != null && skill != null;
+			m_filled_reward = info;
+			setVisible(m_is_filled);
 			if (gameobject.activeSelf) {
 				for (int i = 0; i < equip_job_icons.Length; i++) {
 					string pictid = equip_job_icons[i].spriteName;
@@ -106,4 +133,8 @@
 	Sphere m_sphere;
 	[SerializeField]
 	RewardIcon m_reward_icon;
+
+	// Raised by every updateItem call. A sphere load may fill the panel only while the number it
+	// started under is still the current one.
+	int m_sphere_request_id;
 }
